The program always loads its settings from flacattack.ini in the current working directory. Because of that, it is hard to keep more than one setup, such as different encoder choices for different collections, or to start the program from a shortcut or script without first changing the directory. `Main` already receives command-line arguments but ignores them.

When a file path is passed as the first argument, the program should load its settings from that file. Without an argument it should behave exactly as it does today. Code that creates the window with no arguments must keep working unchanged.

Today the parameterless `MainForm` constructor calls `InitializeComponent` and then builds a full path with `Path.GetFullPath("flacattack.ini")`. It checks that path with `File.Exists` and builds the path again to construct the `cIni` reader assigned to `ini`. The file name is a literal that appears twice. `Main(string[] args)` never looks at `args` and just runs `new MainForm()`. The only way to point the program at other settings is to start it from a different directory. The existing comment says this itself: starting from C:\music makes it look for C:\music\flacattack.ini.

I want the file name to become an input while the default stays exactly what it is. I will move the body into a new constructor that takes the settings file name. The parameterless constructor then chains to it with `: this(DefaultIniFileName)`, using a private constant holding "flacattack.ini". Test code creates the form with `new MainForm()` and reaches into it by control name, so that constructor has to stay and has to produce the same state. Chaining guarantees this, because the same code runs with the same name.

There are other ways to do this. `Main` could change the working directory to the folder of the given file, but that would alter how every other relative path in the program resolves. The form could also read `Environment.GetCommandLineArgs` itself, but that ties the form to the process command line and makes it awkward to build in tests. Passing the name through the constructor keeps `Main` as the only place that knows about `args`.

Inside the new constructor I resolve the path once into a local, `iniPath`. The existence check and the reader both use that local, so the existing comment about loading from the file that was just found becomes true in a stronger sense. A relative argument still resolves against the working directory, and an absolute argument is used as given. I will rewrite the path comment to say this instead of speaking of a bare file name. A null or blank name falls back to the default constant. This keeps the new constructor from failing when a caller passes an empty string, because `Path.GetFullPath` throws on one.

In `Main`, the first argument is used when `args.Length > 0`, and otherwise the default constant is passed. Additional arguments are ignored. If the named file does not exist, the existing behaviour applies unchanged: the whole `if` block is skipped, `ini` is not assigned here, and the controls keep their designer values. That matches a missing flacattack.ini today. An argument with characters that are illegal in a path would still make `Path.GetFullPath` throw before the window appears. I am leaving that alone because a malformed path is a usage error, not a settings value.

Here are two examples. Started with no arguments from C:\music, the program today reads C:\music\flacattack.ini, and afterwards it reads exactly the same file. Started as "fagui.exe D:\profiles\lossy.ini", it today ignores the argument and still reads C:\music\flacattack.ini. Afterwards `iniPath` is D:\profiles\lossy.ini, and if that file exists, `ini` is built from it and every control is filled from its keys.

Since `ini` now holds a reader for whichever file was chosen, any saving code elsewhere that writes through that field probably writes back to the chosen file, which is what a user would expect. Code that builds its own reader from the literal name would still write flacattack.ini, and I still have to check that separately. The file header comment names flacattack.ini as the source, so I will update it to describe the argument. The entry point comment about loading before the window appears stays true.

A test should check that `new MainForm()` and `new MainForm("flacattack.ini")` give identical control states. It should also check that a temporary ini file passed by absolute path fills, for example, `flacExeTextBox` with its EXE value. Finally, it should check that a blank or null name behaves like the default and that a missing path leaves the designer values in place.

@@ -1,6 +1,7 @@
 /*
- * Fills the main window's controls from a settings file named flacattack.ini and starts the
- * application with that window. The constructor builds the controls first, then, only when the
+ * Fills the main window's controls from a settings file and starts the application with that
+ * window. The file is flacattack.ini by default, or the file named by the first command-line
+ * argument when one is given. The constructor builds the controls first, then, only when the
  * file is found, assigns the ini field and reads one key per control. The reads are grouped into
  * FLAC, MP3, MPC, OGG and AAC blocks, followed by filename replacement, tag and cue settings. Text
  * keys go straight into text and combo boxes. Flag keys choose a checkbox state or one button of a
@@ -18,25 +19,43 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Settings file used when no other file is named.
+		/// </summary>
+		private const string DefaultIniFileName = "flacattack.ini";
+
 		#region Constructor
+		/// <summary>
+		/// Loads the settings from flacattack.ini in the current working directory.
+		/// </summary>
+		public MainForm() : this(DefaultIniFileName)
+		{
+		}
+
 		/// <summary>
 		/// InitializeComponent has to run first, because the controls assigned below do not exist
 		/// until it creates them. When the settings file is missing, the whole if block is skipped,
 		/// so the ini field is not assigned by this constructor and the controls show their
 		/// designer values.
 		/// </summary>
-		public MainForm()
+		/// <param name="iniFileName">Settings file to load. A null or blank name falls back to
+		/// flacattack.ini.</param>
+		public MainForm(string iniFileName)
 		{
 			InitializeComponent();
-			// Path.GetFullPath resolves the bare file name against the process's current working
-			// directory, not the folder of the executable. For example, if the program is started
-			// from C:\music, it looks for C:\music\flacattack.ini.
-			if (File.Exists(Path.GetFullPath("flacattack.ini")))
+			if (iniFileName == null || iniFileName.Trim().Length == 0)
+				iniFileName = DefaultIniFileName;
+			// Path.GetFullPath resolves a relative file name against the process's current working
+			// directory, not the folder of the executable, and leaves an absolute path as given.
+			// For example, if the program is started from C:\music with no argument, it looks for
+			// C:\music\flacattack.ini.
+			string iniPath = Path.GetFullPath(iniFileName);
+			if (File.Exists(iniPath))
 			{
 				#region File exists, assume already initialized
 				// The same resolved path is used for both the existence check and the reader, so
 				// the controls load from the file that was just found.
-				ini = new aejw.Ini.cIni(Path.GetFullPath("flacattack.ini"));
+				ini = new aejw.Ini.cIni(iniPath);
 
 				#region FLAC Instances
 				this.flacExeTextBox.Text = ini.ReadValue("FLAC_INFO","EXE","");
@@ -409,7 +428,10 @@
 		{
 			// Application.Run shows the new form and runs the message loop until that form closes.
 			// All of the settings loading above therefore happens before the window first appears.
-			Application.Run(new MainForm());
+			// The first command-line argument, when present, names the settings file to load.
+			// Without it the form reads flacattack.ini from the working directory as before.
+			string iniFileName = args.Length > 0 ? args[0] : DefaultIniFileName;
+			Application.Run(new MainForm(iniFileName));
 		}
 		#endregion
 
